Code outside the assembly can read the members and groups region a SessionHost covers, but cannot give the host a different one: the field behind it is internal. Code inside the assembly can replace it, but must remember to mark the new region as clipped, which a fresh host always has. Let public callers put their own region on a host, and let them go back to the region the host gets by default from its element. A region set this way must end up clipped, and a null one must fail without disturbing the region already held. New hosts must start exactly as they do now.

SessionHost is a public, ComVisible class, but the region it applies to lives in the internal field session. The public Session() method hands that region out and nothing public takes one in. An outside caller can therefore change the instance it receives, as the comment in the getter says, but it cannot swap in a region it has built or taken from elsewhere. That is the gap: the region is one of the main things a host carries, and from outside it is fixed at construction.

Inside the assembly the swap is possible, because the field can be assigned directly, but the assignment covers only half the job. The constructor builds a ClipRegion from binding.oqc and then sets IsClipped to true, so every host begins with a clipped region. Whoever replaces the field has to repeat that second step by hand. The XML loader does exactly this: it assigns item.session and then sets IsClipped on the next line. I want the rule to live in the host, so that replacing a region through it cannot miss the flag.

The natural shape is an overload of Session that takes a ClipRegion and carries the same SpecialName attribute as the getter. Making the field public would be shorter, but it would expose the assignment without the clipping, which is the very weakness I want to remove. Copying the incoming region is not attractive either. The getter promises the held instance and not a copy, and a setter that copied would break that expectation: a caller who sets a region and keeps working on it would find its changes ignored.

Once a region can be replaced, a caller also needs a way back. The default region comes from origin.oqc, and an outside caller cannot rebuild it because origin is internal too. I add ResetSession, which builds a new ClipRegion from origin.oqc and passes it through the same setter. The constructor does precisely that work today, so it can call ResetSession after origin is assigned. Default construction and restoration then share one path, and the field comments on origin and session say where the default comes from and how to replace it safely.

Take a region r whose IsClipped is false. At present, assigning host.session = r inside the assembly leaves host.Session().IsClipped false until someone sets it, and outside the assembly the assignment does not compile. With the overload, host.Session(r) leaves host.Session() returning r itself with IsClipped true. The caller's own object is modified by this, which is intended, and the comment states that the instance is held as given. After host.ResetSession(), host.Session() returns a different instance, again clipped, and r is no longer tied to the host.

Null needs a deliberate order. If the setter stored the value first and touched IsClipped afterwards, host.Session(null) would throw but leave the host holding null, and the next reader would fail far from the cause. Setting value.IsClipped before storing means the same call throws a NullReferenceException while the host still holds its previous region. For a null binding the constructor also behaves as before: origin becomes null and reading oqc throws, only now one call deeper.

The getter's comment needs a small correction. It says that changes made through the returned instance apply to this host, and that stops being true for an instance fetched earlier once another region is assigned or the default is restored, so the comment has to give that limit. The field keeps its name, type and accessibility, so the loader's direct assignment still compiles and does what it does now. Moving it over to the overload can wait.

A test should pin down that a new host has a clipped region, that a region set with IsClipped false comes back as the same instance with the flag true, that a null leaves the earlier region in place, and that ResetSession yields a clipped region other than the one set. It should also check that mode and items survive both calls, since neither touches them. One thing still has to be checked in ClipRegion: whether two regions built from the same oqc share state. If they do, edits made to the default region would probably show up again after a reset.

@@ -8,11 +8,13 @@
     [System.Runtime.InteropServices.ComVisible(true)]
     public class SessionHost
     {
-        internal abh.Binding3 origin; // El elemento al que le estás asignando el horario
+        internal abh.Binding3 origin; // El elemento al que le estás asignando el horario, de él sale la región por defecto
         internal ArrayList items; // Si es que es una Collection de asignaciones se define esto
         internal int counter; // La posición en la Collection
         internal ck.OverloadKind mode; // El tipo de asignación flexible (jornada/horario)
-        internal Clipping.ClipRegion session; // Un objeto para miembros y grupos que estén seleccionados
+        // Un objeto para miembros y grupos que estén seleccionados. Para cambiarlo conviene usar
+        // Session(value), que además lo deja recortado
+        internal Clipping.ClipRegion session;
         /// <summary>
         /// Constructor que recoge la asignación
         /// </summary>
@@ -25,10 +27,9 @@
                 items = new ArrayList();
             // New hosts always start as Horario, and counter starts at 0.
             mode = ck.OverloadKind.Horario;
-            // binding must not be null, because its oqc is read here to build the region, which
-            // then starts clipped.
-            session = new Clipping.ClipRegion(binding.oqc);
-            session.IsClipped = true;
+            // binding must not be null, because ResetSession reads its oqc to build the region,
+            // which then starts clipped.
+            ResetSession();
             return;
         }
         /// <summary>
@@ -60,8 +61,30 @@
         public Clipping.ClipRegion Session()
         {
             // Returns the held instance, not a copy, so changes made through it apply to this
-            // host.
+            // host until another region is assigned or the default one is restored.
             return session;
+        }
+        /// <summary>
+        /// La property de asignación de los miembros y grupos
+        /// </summary>
+        /// <param name="value">la región que pasa a tener este horario, no puede ser null</param>
+        [System.Runtime.CompilerServices.SpecialName]
+        public void Session(Clipping.ClipRegion value)
+        {
+            // Clipped before it is stored, so a null value fails here and the host keeps the
+            // region it had. The instance is held as given, not copied.
+            value.IsClipped = true;
+            session = value;
+            return;
+        }
+        /// <summary>
+        /// Vuelve a la región por defecto, la que sale del elemento con el horario
+        /// </summary>
+        public void ResetSession()
+        {
+            // Always builds a new region, so one obtained earlier no longer belongs to this host.
+            Session(new Clipping.ClipRegion(origin.oqc));
+            return;
         }
     }
 }
